A badge with a title looks right, but a badge that shows only its icon does not. The gap beside the icon already goes away when the title is empty, yet the badge keeps the side padding meant for text, so a lone icon sits in a wide, mostly empty pill.

Badges without a title should be compact, with equal space on both sides of the icon and no more than the layout allows today. This should hold as soon as the row is created. When a recycled row gets a title again, it must return to its normal look.

The present code already treats a badge without a title as a case of its own. `BadgeTextChanged` checks `_badgeTextView.Text`, and when it is null or empty it sets `CompoundDrawablePadding` to zero, with a comment saying that an icon on its own has no gap beside it. That removes only the space between the drawable and the text. The view's own start and end padding is never touched there, so whatever the layout reserves around a title stays in place around a lone icon.

A small example shows the effect. Say the layout gives 8 pixels at the start, 8 at the end and 2 above and below, and the icon is 12 pixels wide. With an empty title the content width today is 8 + 12 + 0 + 8, which is 28 pixels, so the icon has four times as much room beside it as above it. I want the sides to drop to 2 in that case, giving 2 + 12 + 2, or 16 pixels.

The holder is the right place for this. It is used with two different row layouts, `item_badge` and `item_transport_document_badge`, and I should not assume that both carry the same padding. A fixed icon-only dimension would be one more number to keep in step with each of them. Deriving the compact value from the padding the inflated view already has lets each layout keep its own proportions and needs no new resource.

So `InitView` reads the start and end padding once, right after the view is found and before anything can alter them. Those two values are the ones to go back to when a title appears. Reading them later would be wrong, because a row that has already been compacted would report the compact values as if they were the layout's own, and a recycled badge would never widen again.

For the compact value I start from the smaller of the two side paddings and limit it further by the larger of the top and bottom padding. The result is used on both sides, so the icon has the same space left and right even when the layout is uneven for the sake of text. It can also never exceed what the layout gives on either side, so no badge gets wider than it is now.

A layout may have no vertical padding at all, for instance because it relies on a fixed height. Taking zero literally would push the icon against the rounded ends of the background. In that case I skip the vertical limit and use the smaller side padding alone. With 8 at the start, 6 at the end and 0 above and below, a 12 pixel icon goes from 26 pixels to 24, which is modest but evenly spaced.

I considered aiming for an exact square by setting the width from the measured height. That would tie the holder to measuring, and the height also depends on the line height of the font, which a text view reserves even for empty text. Matching the padding is simpler and good enough. If the line is taller than the icon, the badge may end up slightly taller than wide, and I accept that.

The decision stays on the text alone, as it does now. Checking whether a start drawable is present sounds more precise, but the icon is probably applied separately from the title, so at the moment the text changes a recycled view could still hold the previous row's drawable. The consequence is that a badge with neither title nor icon becomes compact too, which is reasonable for something with no content.

Today the spacing is adjusted only in response to `TextChanged`, so before the first change the view shows whatever the layout declares. I move the logic into a method that the event handler calls and that `InitView` calls once at the end as well. An empty badge is then compact from creation, and a layout that carries sample text gets the titled spacing. Running it twice is harmless, since each run sets values computed from the stored padding and nothing accumulates.

For titled badges the result has to stay as it is. The gap is still `h3_5_padding`, and the start and end padding are put back to exactly what was read from the layout. With the same 8 pixel sides, a 12 pixel icon and a 40 pixel title, the width is 68 plus the gap both before and after. Top and bottom padding are passed through from the view each time, so the height is not affected by this.

I use the relative padding call instead of left and right, because the icon is a start-side drawable and the stored values are start and end values. In a right-to-left layout they then land on the proper sides. A layout that declares uneven left and right padding would have it treated as start and end from here on. It is worth checking that the two row layouts do not do that, though even padding makes the question moot.

A test should pin down the transitions more than the single states. Binding an empty title should give equal sides no larger than either original one, going on to a non-empty title should restore both original values and the gap, and going back to empty should give the same compact value as the first time. One case with zero vertical padding should confirm that the sides do not collapse to zero, and one row should be checked straight after creation, before any title arrives.

@@ -2,7 +2,9 @@
  * Binds a badge row whose single text view shows the badge title, a background tint, a text colour
  * and a start-side drawable, all derived from the view model's Badge value. InitView looks up the
  * text view and weakly subscribes to its TextChanged event. It must run before CreateBindingSet,
- * which binds to that view. Each text change resets the gap between the drawable and the text, and
+ * which binds to that view. InitView also records the side padding of the layout. Each text change
+ * resets the gap between the drawable and the text together with the side padding, so a badge
+ * without a title shrinks around its icon and a recycled one gets the layout's padding back.
  * Dispose releases the subscription.
  */
 using Android.Content;
@@ -33,6 +35,17 @@
         private IDisposable? _textChangedSubscription;
         private TextView? _badgeTextView;
 
+        /// <summary>
+        /// Side padding declared by the layout, in pixels. Used whenever the badge has a title.
+        /// </summary>
+        private int _titlePaddingStart;
+        private int _titlePaddingEnd;
+
+        /// <summary>
+        /// Padding in pixels for both sides of a badge that has no title.
+        /// </summary>
+        private int _iconOnlyPadding;
+
         public BadgeItemViewHolder(IntPtr handle, JniHandleOwnership ownership)
             : base(handle, ownership)
         { }
@@ -57,9 +70,17 @@
         {
             _badgeTextView = itemView.FindViewById<TextView>(Resource.Id.badgeTextView);
 
+            // Read before the first spacing update, which may replace the layout's values.
+            _titlePaddingStart = _badgeTextView.PaddingStart;
+            _titlePaddingEnd = _badgeTextView.PaddingEnd;
+            _iconOnlyPadding = GetIconOnlyPadding();
+
             _textChangedSubscription = _badgeTextView.WeakSubscribe<TextView, Android.Text.TextChangedEventArgs>(
                         nameof(TextView.TextChanged),
                         BadgeTextChanged);
+
+            // The event reports only later changes, so the initial text is handled here.
+            UpdateBadgeSpacing();
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<BadgeItemViewModel>, BadgeItemViewModel> itemSet)
@@ -91,15 +112,47 @@
 
         private void BadgeTextChanged(object sender, TextChangedEventArgs args)
         {
-            // When there is text, the drawable gets the padding dimension. When the text is null
-            // or empty, the padding drops to zero, so an icon on its own has no gap beside it.
+            UpdateBadgeSpacing();
+        }
+
+        /// <summary>
+        /// Picks one padding for both sides of the icon, never larger than the layout's own sides.
+        /// </summary>
+        private int GetIconOnlyPadding()
+        {
+            var sidePadding = Math.Min(_titlePaddingStart, _titlePaddingEnd);
+            var verticalPadding = Math.Max(_badgeTextView.PaddingTop, _badgeTextView.PaddingBottom);
+
+            // Without vertical padding there is nothing to match, and zero would push the icon
+            // against the edges of the background.
+            return verticalPadding > 0
+                ? Math.Min(sidePadding, verticalPadding)
+                : sidePadding;
+        }
+
+        private void SetSidePadding(int start, int end)
+        {
+            _badgeTextView.SetPaddingRelative(
+                start,
+                _badgeTextView.PaddingTop,
+                end,
+                _badgeTextView.PaddingBottom);
+        }
+
+        private void UpdateBadgeSpacing()
+        {
+            // When there is text, the drawable gets the padding dimension and the sides get the
+            // layout's padding. When the text is null or empty, the gap drops to zero and both
+            // sides get the icon-only padding, so an icon on its own sits in a compact badge.
             if (!string.IsNullOrEmpty(_badgeTextView.Text))
             {
                 _badgeTextView.CompoundDrawablePadding = Resource.Dimension.h3_5_padding.GetIntDimen();
+                SetSidePadding(_titlePaddingStart, _titlePaddingEnd);
             }
             else
             {
                 _badgeTextView.CompoundDrawablePadding = 0;
+                SetSidePadding(_iconOnlyPadding, _iconOnlyPadding);
             }
         }
     }
